Pulling down the prescriber list always ends in a sync. The prompt offers only "Enviar e receber" or "Somente enviar", so someone who pulled by accident, or only wants to see the list again, cannot avoid sending data. Let the pull also offer a plain reload of the list that sends and receives nothing, and a way to back out that leaves everything as it was, with the refresh indicator gone. Dismissing the prompt must count as backing out. The two existing sync choices keep their labels and behaviour, and the prompt still warns that sending and receiving can be slow.

The pull-to-refresh flow sets IsBusy and then awaits a DisplayAlert whose result lands in enviarEReceberDados. That boolean picks one of two calls: ExecuteSincronizarCommand when it is true, ExecuteSincronizarSomenteEnviarCommand when it is false. There is no third route. Once the gesture has fired, some kind of sync follows, whatever the user does with the prompt.

The root of it is the type of the answer. A two-button alert can only say true or false, and both values are already taken by a real action. The false side is the worse one, because false is also what an alert gives when it is dismissed without a button, for example with the back button on Android. So a person who tries to leave the prompt most likely starts a send, which is the opposite of what the gesture of leaving means.

There is a second need in the same spot. Pulling a list down commonly means "show me this again", and here it cannot mean that. The finally block already calls ViewModel.ExecuteLoadItemsCommand after a sync, so the reload exists; it is just not reachable from a pull without sending first. Offering it alongside the cancel makes the gesture useful to someone who does not want to touch the network at that moment.

I considered keeping the alert and putting a second one in front of it, asking first whether to sync at all. That keeps the booleans but makes everyone who does want to sync answer twice, and it still leaves the second prompt with a dismissal that sends. DisplayActionSheet, which a page offers in the same way as DisplayAlert, fits better: one prompt, any number of choices, and a cancel button of its own.

DisplayActionSheet returns the text of the tapped button, so the texts become part of the control flow. I do not want the sync routine comparing Portuguese strings, so the texts go into constants and one small method, EscolherOpcaoDeSincronizacao, turns the answer into a private enum, OpcaoDeSincronizacao. The same constants are used for showing the buttons and for reading the answer, so a later change of wording cannot separate the two. The one thing to respect is that the texts stay distinct, and a comment says so.

Dismissal needs care. Depending on the platform, closing a sheet by tapping outside it or pressing back may give the cancel text or null. I do not want to rely on either, so the method names only the three real actions and lets everything else fall to the default, which is Cancelar. An unexpected answer then does nothing, which is the safe direction for a feature that sends data.

Two inputs show the difference. If the user closes the prompt without choosing, today enviarEReceberDados is false and ExecuteSincronizarSomenteEnviarCommand runs. With the new lines the answer is null or "Cancelar", the option is OpcaoDeSincronizacao.Cancelar, and the routine returns before the try, so neither sync method is called. If the user taps "Somente enviar", today the result is false and the send-only method runs; afterwards the option is SomenteEnviar and the same method runs inside the same Task.Run.

The cancel path has to clean up what has already happened by then. IsBusy was set to true just before the prompt, and the guard above it returns at once while it stays true, so a cancel that forgot to reset it would block every later pull on this page. The refresh indicator is the other leftover: the pull itself has put the list in its refreshing state. So this path sets IsBusy to false and calls PrescritoresListView.EndRefresh before returning. It does not reload, because backing out should leave the list as it was.

The plain reload goes through the try with the other two options and relies on the finally block for the actual work, so there is still one place that resets the flag and reloads. It differs in one respect: no sync method runs, and those methods probably play some part in closing the indicator today. I therefore call EndRefresh in that case before reaching the finally. Ending it first also helps if the view model's loading method refuses to run while its own busy state is on and that state is tied to the indicator, which still has to be checked against the page markup.

I leave the indicator alone on the two sync routes. They end it today by whatever means they already have, and calling EndRefresh there as well would mean deciding something about the view model that this change does not need to decide. The error handling is untouched too: an AppException from either sync method still reaches the catch that follows the switch.

The wording of the prompt has to move a little. An action sheet has a title but no separate message, so the "Atenção!" heading goes and the question becomes "O que deseja fazer?", since asking whether to send and receive no longer covers four answers. The warning that sending and receiving can be a little slow stays in that title. The labels "Enviar e receber" and "Somente enviar" are exactly the present ones, and the new ones are "Somente recarregar a lista" and "Cancelar".

Nothing outside the page should need to follow. The main page creates this page with its parameterless constructor, and a test reads the prescribers through the page's BindingContext; neither depends on the prompt, and everything I add is private to the class. The comments do need attention: the header describes a pull that always syncs, and the one in the finally block speaks only of success and failure. Both should describe the four outcomes as they will be.

A test worth having answers the prompt in each way and looks at which view model method runs. "Enviar e receber" and "Somente enviar" must each reach their own method once and then reload. "Somente recarregar a lista" must reach neither and still reload. "Cancelar" and a null answer must reach neither and not reload, and a second pull after either must open the prompt again, which pins down that IsBusy was reset. The indicator being gone after a cancel and after a plain reload is best checked on a device, on both Android and iOS.

@@ -2,9 +2,9 @@
  * Lists prescribers on a Xamarin.Forms page bound to its own view model, reloading the list each
  * time the page appears. Tapping a row re-reads that prescriber through the prescriber service
  * before opening its detail page. The toolbar opens a filter page that shares the view model's
- * filter object. Pull-to-refresh starts a sync: the user chooses between sending and receiving or
- * only sending, the chosen view model method runs off the UI thread, and failures are shown as
- * alerts.
+ * filter object. Pull-to-refresh asks what to do: send and receive, only send, only reload the
+ * list without any sync, or cancel. A chosen sync runs its view model method off the UI thread,
+ * and failures are shown as alerts.
  */
 using Melbevex.CrossCutting.Exeptions;
 using Melbevex.ViewModels;
@@ -17,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListagemDePrescritoresPage : ContentPage
     {
+        // Button texts of the pull-to-refresh prompt. DisplayActionSheet returns the text of the
+        // tapped button, so they must stay distinct from each other.
+        const string TextoEnviarEReceber = "Enviar e receber";
+        const string TextoSomenteEnviar = "Somente enviar";
+        const string TextoSomenteRecarregar = "Somente recarregar a lista";
+        const string TextoCancelar = "Cancelar";
+
+        enum OpcaoDeSincronizacao
+        {
+            Cancelar,
+            EnviarEReceber,
+            SomenteEnviar,
+            SomenteRecarregar
+        }
+
         public ListagemDePrescritoresPage()
         {
             InitializeComponent();
@@ -74,6 +89,31 @@
             await Navigation.PushAsync(new FiltroPrescritorPage(this.ViewModel.FiltroViewModel));
         }
         
+        private async System.Threading.Tasks.Task<OpcaoDeSincronizacao> EscolherOpcaoDeSincronizacao()
+        {
+            var escolha = await DisplayActionSheet(
+                "O que deseja fazer? Enviar e receber pode ser um pouco demorado.",
+                TextoCancelar,
+                null,
+                TextoEnviarEReceber,
+                TextoSomenteEnviar,
+                TextoSomenteRecarregar);
+
+            switch (escolha)
+            {
+                case TextoEnviarEReceber:
+                    return OpcaoDeSincronizacao.EnviarEReceber;
+                case TextoSomenteEnviar:
+                    return OpcaoDeSincronizacao.SomenteEnviar;
+                case TextoSomenteRecarregar:
+                    return OpcaoDeSincronizacao.SomenteRecarregar;
+                default:
+                    // Dismissing the prompt without a button may return null, which also counts
+                    // as a cancel.
+                    return OpcaoDeSincronizacao.Cancelar;
+            }
+        }
+
         private void Syncronizar()
         {
             System.Threading.Tasks.Task.Run(() => Device.BeginInvokeOnMainThread(
@@ -83,17 +123,33 @@
                     if (IsBusy) return;
                     IsBusy = true;
 
-                    var enviarEReceberDados = await DisplayAlert("Atenção!", "Deseja enviar e receber os dados? isso pode ser um pouco demorado.", "Enviar e receber", "Somente enviar");
+                    var opcao = await EscolherOpcaoDeSincronizacao();
+
+                    // A cancel leaves the list as it is, but the flag and the refresh indicator
+                    // are already on and have to be undone here.
+                    if (opcao == OpcaoDeSincronizacao.Cancelar)
+                    {
+                        IsBusy = false;
+                        PrescritoresListView.EndRefresh();
+                        return;
+                    }
 
                     try
                     {
 
-                        // The alert returns true for "Enviar e receber" and false for "Somente
-                        // enviar".
-                        if (enviarEReceberDados)
-                            await System.Threading.Tasks.Task.Run(() => ViewModel.ExecuteSincronizarCommand());
-                        else
-                            await System.Threading.Tasks.Task.Run(() => ViewModel.ExecuteSincronizarSomenteEnviarCommand());
+                        switch (opcao)
+                        {
+                            case OpcaoDeSincronizacao.EnviarEReceber:
+                                await System.Threading.Tasks.Task.Run(() => ViewModel.ExecuteSincronizarCommand());
+                                break;
+                            case OpcaoDeSincronizacao.SomenteEnviar:
+                                await System.Threading.Tasks.Task.Run(() => ViewModel.ExecuteSincronizarSomenteEnviarCommand());
+                                break;
+                            case OpcaoDeSincronizacao.SomenteRecarregar:
+                                // No sync runs here; the finally block below reloads the list.
+                                PrescritoresListView.EndRefresh();
+                                break;
+                        }
                     }
                     catch (AppException ex)
                     {
@@ -113,8 +169,8 @@
                     }
                     finally
                     {
-                        // Runs after both success and failure, so the flag is always reset and the
-                        // list reloaded.
+                        // Runs after a sync that succeeds or fails and after a plain reload, so the
+                        // flag is reset and the list reloaded. Only a cancel returns before the try.
                         IsBusy = false;
                         ViewModel.ExecuteLoadItemsCommand();
                     }
